The console host can only be driven by typing. Anyone who wants to replay the same sequence of presses and turns, for instance to check a key image after a set of dial turns, has to retype it every time, and nothing can run unattended. The host should accept script files on its command line, each holding the same lines a person would type. They should run in order, with blank lines and `#` comments allowed. `-` stands for the console. Each script line is echoed, and a bad script line is reported with its file and line number.

Today the program has one source of input. The loop declares `String line;` and reads `Console.ReadLine()` until it returns null or the trimmed line is `quit`. Each line is split on spaces and matched against the `press`, `turn`, `reset` and `show` patterns. Anything else prints the fixed usage text. The command line is never looked at, so a sequence can only be entered by hand. Piping a file into standard input works only crudely: nothing is echoed, so the output shows results with no commands next to them. A comment or blank line falls through to the usage message, and a bad line gives no hint of where it sits.

I want the loop to stop caring where a line came from. A local iterator function will yield each line together with a label saying where it came from. The loop becomes a `foreach` over that sequence and deconstructs each item into `where` and `line`. Its body stays the same switch, so the command set and its parsing are untouched. The only other changes in the loop are the `quit` check, which moves into the body, and the usage message, which gets `where` and a colon in front when the label is not empty.

The sources are the top-level `args`. Each argument names a script, and the scripts run in the order given. The argument `-` stands for the console. With no arguments the list is just `-`, so a plain run behaves exactly as now. The label for a console line is the empty string, so the usage text for a typed mistake stays character for character as it is. Making `-` explicit, rather than always falling back to the console after the scripts, lets a script run unattended and end on its own. `demo.txt -` still gives a scripted start followed by interactive use.

For a script I read the whole file with `File.ReadAllLines`. This needs `using System.IO;`. A script is small, so reading it in one go is simpler than holding a reader open across `yield return`. It also keeps the try block clear of any yield, which C# does not allow when the try has a catch clause. If the file cannot be read I print `cannot read NAME: message` and move on to the next source. A misspelt script name should not take the whole session down after the plug-in has already loaded. I catch only `IOException`, which covers a missing file or directory, and `UnauthorizedAccessException`.

In scripts, blank lines and lines whose first non-space character is `#` are skipped, so a script can be spaced and commented. I keep this rule away from the console. An empty typed line there prints the usage text today, and nothing asks to change that. Every other script line is echoed with a `> ` prefix before it runs, so the output reads like a transcript of a typed session. Its label is the file name, a colon and the one-based line number. Skipped lines still count, so the number matches what an editor shows.

`quit` keeps its meaning of ending the session. Breaking out of the `foreach` disposes the iterator, so a `quit` inside a script also skips any later sources, console included. That matches what typing it does. If `-` appears twice, the second read gets null at once and simply yields nothing.

Take an example with no arguments where a person types `turn grade.exposure x`. Today that prints the usage line with nothing in front. With the new lines the label is empty, so the output is the same. Now take a script `demo.txt` holding `# warm up`, `press grade.reset` and `turn grade.exposure x`, run with that single argument. Today the file name is ignored and the program waits for typing. With the new lines the comment is skipped and `> press grade.reset` is echoed before `command.Press` runs. Then `> turn grade.exposure x` is echoed, followed by `demo.txt:3: type one of: press ID | turn ID N | reset ID | show | quit`. After that the sources run out, so the actions and the plug-in are unloaded and the program ends.

The header comment says the program takes typed lines in place of the console device. I widen it to mention scripts named on the command line. Nothing else in the file refers to the loop variable, and no other file uses this program, so the change stays local. `List`, `Ids`, `ShowKeys` and `ShowDials` are untouched.

A test should pin down several things. A run with no arguments must behave exactly as before, including the usage text. Script lines must be echoed with `> `, and comments and blank lines must be skipped. Labels must use one-based line numbers that count the skipped lines. An unreadable file must be reported and then skipped. `quit` inside a script must stop the later sources.

@@ -1,9 +1,11 @@
 /*
  * Does the host's part, so a person can run the plug-in: it loads the plug-in, its keys and dials,
- * prints what the host would show, and takes typed lines in place of the console device.
+ * prints what the host would show, and takes typed lines in place of the console device. Scripts
+ * of such lines can be named on the command line, so a sequence can be replayed without typing.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Loupedeck;
 using Loupedeck.VisionSetPlugin;
@@ -28,9 +30,12 @@
 command.Load();
 adjustment.Load();
 
-String line;
-while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+// Each argument names a script of typed lines, run in order; "-" stands for the console, which is
+// also the only source when no argument is given. A "quit" anywhere ends the whole session.
+var sources = args.Length > 0 ? args : new[] { "-" };
+foreach (var (where, line) in Lines())
 {
+    if (line.Trim() == "quit") break;
     // Splitting drops empty entries, so extra spaces do not matter, and each pattern matches on
     // the number of words: "turn grade.exposure 3" gives three words and 3 ticks, while a count
     // that is not a number falls through to the usage line.
@@ -42,12 +47,44 @@
         case ["reset", var id]: adjustment.Press(id); break;
         // A null id stands for every key and every dial.
         case ["show"]: ShowKeys(null); ShowDials(null); break;
-        default: Console.WriteLine("type one of: press ID | turn ID N | reset ID | show | quit"); break;
+        // A script line is named by file and line number; a typed line needs no name.
+        default: Console.WriteLine((where.Length > 0 ? where + ": " : "") + "type one of: press ID | turn ID N | reset ID | show | quit"); break;
     }
 }
 command.Unload();
 adjustment.Unload();
 plugin.Unload();
+
+// The lines to run, each with where it came from: "" for the console, "file:N" for a script line.
+// A script that cannot be read is reported and skipped.
+IEnumerable<(String Where, String Text)> Lines()
+{
+    foreach (var source in sources)
+    {
+        if (source == "-")
+        {
+            String typed;
+            while ((typed = Console.ReadLine()) != null) yield return ("", typed);
+            continue;
+        }
+        String[] scriptLines;
+        try { scriptLines = File.ReadAllLines(source); }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine($"cannot read {source}: {e.Message}");
+            continue;
+        }
+        for (var i = 0; i < scriptLines.Length; i++)
+        {
+            var text = scriptLines[i];
+            // Scripts may be spaced with blank lines and commented with lines starting with #.
+            if (text.Trim().Length == 0 || text.TrimStart().StartsWith("#")) continue;
+            // Echoed so the output reads as if the line had been typed.
+            Console.WriteLine("> " + text);
+            yield return ($"{source}:{i + 1}", text);
+        }
+    }
+}
 
 void List(String what, PluginDynamicAction action)
 {
